When the access level falls to 0, PFS_StateFailsafeMode_1 is marked not applicable, but its visibility, printability and device-writable state stay at whatever the previous calculation left. A parameter that is switched off can therefore still claim to be visible, printable and writable, and its state depends on the order in which values changed. At access level 0 it should always be not applicable, hidden, excluded from printing and not device writable, with those attributes checked as they are at higher levels. Results at access level 1 and above must stay the same.

The calculation has two branches, chosen by whether `dataObject2.Value` is at least 1. In the upper branch it clears `IsNotApplicable`, derives `IsVisible` and `IsPrintable` from the limit check status, and derives `IsDeviceWritable` from the protection bits. In the lower branch it only sets `IsNotApplicable` to true. The comment there says outright that visibility and handling are left as last computed, so this is how the code is known to behave and not something that only shows up under odd conditions.

The trouble is that the data object keeps its state between calculations. Take an access level of 1, a limit check status of Running and no protection bits set. The upper branch gives `IsNotApplicable` false and the other three flags true. If the level then drops to 0, the present code turns `IsNotApplicable` to true and touches nothing else, so the object is at once not applicable, visible, printable and device writable. With the new lines the same step ends with `IsNotApplicable` true and the other three false.

The result also depends on history. If the limit check status was neither Running nor Initializing before the level dropped, the object is left hidden; if it was Running, it is left visible. Two devices with identical current values can therefore end up with different attributes. Anything that looks at `IsVisible`, `IsPrintable` or `IsDeviceWritable` without also consulting `IsNotApplicable` gets an answer that belongs to an earlier pass. Whether a given reader does that still has to be checked, but this class should not leave the question open.

The fix belongs in the lower branch: switch the parameter off completely. I considered evaluating the limit check status and the protection bits at level 0 as well, which would at least make the flags current. That is the wrong answer, though, because a running limit check would then make a not applicable parameter visible again. At level 0 neither input has any say, so fixed values are right and the lower branch has no need of those two arguments.

In the upper branch, setting visibility means assigning two flags and then calling `CheckAttribute` with `DictionaryAttributeNames.Validity`; setting handling means assigning one flag and then calling it with `DictionaryAttributeNames.Handling`. The lower branch needs the same pairs. Copying them would leave another place where someone can update one flag and forget its partner or the check, which is much the same kind of gap I am closing. I prefer two small private static helpers, `ApplyVisibility` and `ApplyHandling`, that each take the wanted value, and to have both branches go through them.

For the upper branch this must be a pure rearrangement. The conditions stay as they stand, the flags get the same values, and each check still comes directly after its assignments and before whatever follows. As a second example, take level 1 with status Initializing and the `HART_Write_Mode` bit set: the present lines give visible, printable and not device writable, and the new ones give exactly the same. Going from 0 back to 1 is also safe, since that branch assigns every flag afresh and nothing forced off at level 0 can linger.

The one real novelty besides the flags is that `CheckAttribute` now runs at level 0 too. I infer that the framework uses it to take note of a computed attribute, since every assignment of these flags in the upper branch is followed by it. Changing them in the lower branch without the call would probably leave the framework unaware. It is still worth confirming that the call accepts an object already marked not applicable.

Registration is unaffected. The class is attached to its parameter through a `DependencyAttribute` that names the type and passes a string array of arguments, and neither the type name, the way it is constructed nor the argument order changes. The helpers are private, so they add nothing to the public surface. The comment about values being left as last computed becomes false and has to go, and the class summary should state what level 0 means.

A test should pin the transition, not just the end state: calculate at level 1 with Running and no protection bits, then at level 0, and expect not applicable with the other three flags false. A second case should start at level 0 on an object whose flags were preset to true. A third should return to level 1 and expect the flags to follow the limit check status and protection bits again, with a status outside Running and Initializing still giving a hidden parameter.

@@ -8,6 +8,8 @@
     /// Class PFS_StateFailsafeMode_1_GlobalDep : depends from the value of
     /// both mode, status and configuration. So, when switching on Limit check
     /// an configuration item is appearing. And contrary.
+    /// At access level 0 the item is not applicable, hidden, not printable and not device
+    /// writable, whatever was calculated before.
     /// </summary>
     public class PFS_StateFailsafeMode_1_GlobalDep : AttributeDependency {
         /// <summary>
@@ -24,7 +26,8 @@
             var dataObject4 = _arguments[2] as EDDBitEnumerated16DataObject;
             // checks whether arguments must be updated
             calcInfo.CheckArgument(dataObject2);
-            // Calculate dependency
+            // Calculate dependency. Both branches set applicability, visibility and handling, so
+            // no value survives from an earlier calculation.
             if (dataObject2.Value >= 1) {
                 dataObject1.IsNotApplicable = false;
 
@@ -38,15 +41,11 @@
                 // above is shown.
                 if (dataObject3.Value == (ushort)DD_PNPN_Device_LimitCheckStatus_143.Running ||
                     dataObject3.Value == (ushort)DD_PNPN_Device_LimitCheckStatus_143.Initializing) {
-                    dataObject1.IsVisible = true;
-                    dataObject1.IsPrintable = true;
+                    ApplyVisibility(calcInfo, dataObject1, true);
                 }
                 else {
-                    dataObject1.IsVisible = false;
-                    dataObject1.IsPrintable = false;
+                    ApplyVisibility(calcInfo, dataObject1, false);
                 }
-
-                calcInfo.CheckAttribute(dataObject1, DictionaryAttributeNames.Validity);
 
                 Log.Debug(this, "Parameter: PFS_StateFailsafeMode_1 start WriteProtection Dependency");
 
@@ -58,20 +57,43 @@
                     (dataObject4.Value & (ushort)WriteProtectionBitEnum.HART_Write_Mode) != (ushort)WriteProtectionBitEnum.HART_Write_Mode &&
                     (dataObject4.Value & (ushort)WriteProtectionBitEnum.DDWriteMode) != (ushort)WriteProtectionBitEnum.DDWriteMode &&
                     (dataObject4.Value & (ushort)WriteProtectionBitEnum.Security_Concept_active) != (ushort)WriteProtectionBitEnum.Security_Concept_active) {
-                    dataObject1.IsDeviceWritable = true;
+                    ApplyHandling(calcInfo, dataObject1, true);
                 }
                 else {
-                    dataObject1.IsDeviceWritable = false;
+                    ApplyHandling(calcInfo, dataObject1, false);
                 }
-
-                calcInfo.CheckAttribute(dataObject1, DictionaryAttributeNames.Handling);
             }
             else // not available
             {
-                // Access level 0 makes the parameter not applicable, and its visibility and
-                // handling are left as last computed.
+                // Access level 0 switches the parameter off completely. Limit check status and
+                // write protection have no influence here.
                 dataObject1.IsNotApplicable = true;
+                ApplyVisibility(calcInfo, dataObject1, false);
+                ApplyHandling(calcInfo, dataObject1, false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the parameter, on screen and in print, and checks its validity.
+        /// </summary>
+        /// <param name="calcInfo">The calc info.</param>
+        /// <param name="dataObject">The parameter to update.</param>
+        /// <param name="isVisible">True to show the parameter, false to hide it.</param>
+        private static void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isVisible) {
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
+            calcInfo.CheckAttribute(dataObject, DictionaryAttributeNames.Validity);
+        }
+
+        /// <summary>
+        /// Sets whether the parameter can be written to the device and checks its handling.
+        /// </summary>
+        /// <param name="calcInfo">The calc info.</param>
+        /// <param name="dataObject">The parameter to update.</param>
+        /// <param name="isWritable">True if the parameter is device writable.</param>
+        private static void ApplyHandling(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isWritable) {
+            dataObject.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(dataObject, DictionaryAttributeNames.Handling);
         }
     }
 }
